InputCommand spells out what "unconstrained" means (minimum length 0, maximum length int.MaxValue, no decimal places, timeout TimeSpan.MaxValue) as bare literals in every constructor overload, in the field initialisers and again in the checks that decide which attributes get serialised. If one of these values changes in one place and not the others, objects built in code and objects read from XML stop agreeing on what the defaults are. The XML reader also repeats the same check-then-parse step for each numeric attribute inside two nested ifs. I want one definition of the defaults and a flatter reader. Behaviour, exceptions and the XML format must not change.

The class describes a request for cashier input, with four constraints: MinLength, MaxLength, DecimalPlaces and Timeout. Each has a value that means "no constraint": 0, int.MaxValue, 0 and TimeSpan.MaxValue. These values carry real meaning. AddToElement writes an attribute only when the value differs from its default. The XmlElement constructor relies on the field initialisers whenever an attribute is missing. At least one consumer checks Timeout against TimeSpan.MaxValue to decide whether a dialog timeout applies at all.

Right now those four values appear as literals in many places. The five shorter constructor overloads pass some mix of 0, int.MaxValue, 0 and TimeSpan.MaxValue into the full constructor. The field declarations at the bottom repeat them as initialisers. AddToElement compares against them again with `DecimalPlaces > 0`, `MinLength != 0`, `MaxLength != int.MaxValue` and `Timeout != TimeSpan.MaxValue`. Suppose someone changes the default timeout in the first overload but not in the field initialiser. Then `new InputCommand("X")` and an InputCommand parsed from an element with no TimeOut attribute would disagree, and AddToElement would begin writing a TimeOut attribute that used to be omitted. Nothing in the code ties these copies together.

I will add four private named defaults next to the fields: DefaultMinLength, DefaultMaxLength and DefaultDecimalPlaces as const int, and DefaultTimeout as a static readonly TimeSpan, because TimeSpan cannot be const. Every overload will chain into the full constructor using these names. The field initialisers will use them. AddToElement will compare against them. A static readonly field can be used both in a constructor initialiser argument and in an instance field initialiser, so no static constructor is needed. The names are private, so the public surface does not change: the same public fields and the same constructor signatures remain. That matters because callers read Command, DecimalPlaces, MinLength, MaxLength and Timeout directly, and a stub builds `new InputCommand("GetMenu", timeout)`.

In AddToElement the DecimalPlaces test stays a greater-than, now written as `DecimalPlaces > DefaultDecimalPlaces`. It does not become an inequality. A negative DecimalPlaces is still never written, and the comment saying it is then read back as 0 stays true. The other three tests keep their exact operators and only swap the literal for the named default. Because the constants hold the same values as the literals they replace, every object serialises to exactly the attributes it does today.

The second weakness is in the XmlElement constructor. It checks `element.HasAttribute("InDeviceTarget")`, then inside that it compares `element.Attributes["InDeviceTarget"].Value` to "CashierKeyboard", and only inside both does it do the real work. That work is three near-identical blocks of the form "if HasAttribute(X) then field = int.Parse(Attributes[X].Value)" for Decimals, MinLength and MaxLength, followed by a TimeOut block that parses a double in the invariant culture and converts from seconds.

I will replace the two nested guards with one early return: if `element.GetAttribute("InDeviceTarget")` is not "CashierKeyboard", the constructor returns straight away. GetAttribute returns an empty string for a missing attribute, and an empty string never equals "CashierKeyboard". So "no attribute" and "some other target" both still leave Command null and every constraint at its field default, which is what the summary promises. When the attribute is present, GetAttribute returns the same string as Attributes[name].Value.

The three integer blocks will share one private static helper. It takes the element, the attribute name and the current value. It returns the current value when the attribute is absent and otherwise returns int.Parse of the attribute text. Each field is assigned from the helper and passes its own present value as the fallback, so an absent attribute leaves the field exactly where the initialiser put it. The helper uses plain int.Parse with no culture argument, the same call as today. That keeps the exception behaviour: a non-numeric value still throws FormatException and aborts the whole parse. I am moving the comment that says so onto the helper, where the parse now happens.

I am keeping the order of the reads: Decimals, then MinLength, then MaxLength, then TimeOut. If two attributes are malformed, the same one throws first as before, and fields already assigned before the failure are the same ones as today. The object is discarded when the constructor throws anyway, but keeping the order means nothing observable can change.

TimeOut stays as its own block instead of going through the helper. It parses a double in CultureInfo.InvariantCulture and wraps the result in TimeSpan.FromSeconds. A generic helper that took a parser delegate would add more machinery than it removes for a single call. The comment saying TimeOut is read in seconds and round-trips through TotalSeconds stays beside it, because that is still accurate. The Command lookup also stays as it is, along with its comment that a missing Command child leads to a NullReferenceException on the next line. That is still literally true after the early return, and fixing it is not the job of a refactor.

Here is a worked example. Take the element `<InputCommand InDeviceTarget="CashierKeyboard"><Command MinLength="4" MaxLength="6" Decimals="0" TimeOut="60">Enter Code?</Command></InputCommand>`. Today it yields Command "Enter Code?", DecimalPlaces 0, MinLength 4, MaxLength 6 and Timeout of one minute. After the change the helper returns 0, 4 and 6 for the three integer attributes and the TimeOut block gives sixty seconds, so the result is identical. Passing that object back through AddToElement writes MinLength="4", MaxLength="6" and TimeOut="60" and omits Decimals, both now and after, because 0 is not greater than DefaultDecimalPlaces.

A second example: an element whose InDeviceTarget is "PinPad". Today the outer HasAttribute test passes, the inner equality fails, and nothing is assigned. After the change GetAttribute returns "PinPad", the early return fires, and again nothing is assigned. Command is null, MinLength 0, MaxLength int.MaxValue, DecimalPlaces 0, Timeout TimeSpan.MaxValue in both cases. An element with no InDeviceTarget at all takes the same path.

No other file needs to change. The named defaults are private, the public fields keep their names and types, and the serialised attribute names and formats are untouched. The device-request code that reads the XML sent by the controller therefore receives exactly the same documents.

A test should pin down the round trip. Build an InputCommand with each overload, run it through AddToElement, read it back with the XmlElement constructor, and check every field. It should also check that an object built with the one-argument constructor produces a Command element with no attributes, that an element with a non-cashier target or no target leaves all defaults and a null Command, that a negative DecimalPlaces is omitted and reads back as 0, and that a non-numeric MinLength still throws FormatException.

@@ -16,21 +16,22 @@
 		/// Creates an input command specifying the command with no constraints.
         /// Timeout defaults to its maximum value, cashier keyboard type.
 		/// </summary>
-		public InputCommand(string command) : this(command, 0, int.MaxValue, 0, TimeSpan.MaxValue)
+		public InputCommand(string command)
+            : this(command, DefaultMinLength, DefaultMaxLength, DefaultDecimalPlaces, DefaultTimeout)
 		{}
         /// <summary>
         /// Creates an input command specifying the command with timeout constraint.
         /// Cashier keyboard type.
         /// </summary>
         public InputCommand(string command, TimeSpan timeout)
-            : this(command, 0, int.MaxValue, 0, timeout) { }
+            : this(command, DefaultMinLength, DefaultMaxLength, DefaultDecimalPlaces, timeout) { }
 
         /// <summary>
         /// Creates an input command specifying the command with decimal constraint.
         /// Timeout defaults to its maximum value, cashier keypad type.
         /// </summary>
 		public InputCommand(string command, int minLength, int maxLength, int decimalPlaces)
-            : this(command, minLength, maxLength, decimalPlaces, TimeSpan.MaxValue)
+            : this(command, minLength, maxLength, decimalPlaces, DefaultTimeout)
         { }
 
         /// <summary>
@@ -38,7 +39,7 @@
         /// Timeout defaults to its maximum value, cashier keypad type.
         /// </summary>
         public InputCommand(string command, int minLength, int maxLength)
-            : this(command, minLength, maxLength, 0, TimeSpan.MaxValue)
+            : this(command, minLength, maxLength, DefaultDecimalPlaces, DefaultTimeout)
         { }
 
         /// <summary>
@@ -46,7 +47,7 @@
         /// Cashier keypad type.
         /// </summary>
         public InputCommand(string command, int minLength, int maxLength, TimeSpan timeout)
-            : this(command, minLength, maxLength, 0, timeout)
+            : this(command, minLength, maxLength, DefaultDecimalPlaces, timeout)
         { }
 
         /// <summary>
@@ -73,41 +74,43 @@
             ///     <Command MinLength="4" MaxLength="6" Decimals="0" TimeOut="60">Enter Code?</Command>
             /// </InputCommand>
 
-            if (element.HasAttribute("InDeviceTarget"))
+            // A missing InDeviceTarget reads as "", so it is skipped like any other target.
+            if (element.GetAttribute("InDeviceTarget") != "CashierKeyboard")
             {
-                if (element.Attributes["InDeviceTarget"].Value == "CashierKeyboard")
-                {
-                    // A missing Command child gives null here, and the next line then throws
-                    // NullReferenceException.
-                    XmlElement c_elem = element["Command"];
+                return;
+            }
 
-                    Command = c_elem.InnerText;
+            // A missing Command child gives null here, and the next line then throws
+            // NullReferenceException.
+            XmlElement c_elem = element["Command"];
 
-                    if (c_elem.HasAttribute("Decimals"))
-                    {
-                        // int.Parse throws FormatException on a non-numeric attribute, so one
-                        // malformed value aborts the whole parse.
-                        DecimalPlaces = int.Parse(c_elem.Attributes["Decimals"].Value);
-                    }
+            Command = c_elem.InnerText;
 
-                    if (c_elem.HasAttribute("MinLength"))
-                    {
-                        MinLength = int.Parse(c_elem.Attributes["MinLength"].Value);
-                    }
+            DecimalPlaces = ReadIntAttribute(c_elem, "Decimals", DecimalPlaces);
+            MinLength = ReadIntAttribute(c_elem, "MinLength", MinLength);
+            MaxLength = ReadIntAttribute(c_elem, "MaxLength", MaxLength);
 
-                    if (c_elem.HasAttribute("MaxLength"))
-                    {
-                        MaxLength = int.Parse(c_elem.Attributes["MaxLength"].Value);
-                    }
+            if (c_elem.HasAttribute("TimeOut"))
+            {
+                // TimeOut is read as seconds, e.g. "60" becomes one minute, and
+                // AddToElement writes TotalSeconds back, so the pair round-trips.
+                Timeout = TimeSpan.FromSeconds(double.Parse(c_elem.GetAttribute("TimeOut"), CultureInfo.InvariantCulture));
+            }
+        }
 
-                    if (c_elem.HasAttribute("TimeOut"))
-                    {
-                        // TimeOut is read as seconds, e.g. "60" becomes one minute, and
-                        // AddToElement writes TotalSeconds back, so the pair round-trips.
-                        Timeout = TimeSpan.FromSeconds(double.Parse(c_elem.Attributes["TimeOut"].Value, CultureInfo.InvariantCulture));
-                    }
-                }
+        /// <summary>
+        /// Returns the named attribute parsed as an int, or current when the attribute is absent.
+        /// int.Parse throws FormatException on a non-numeric attribute, so one
+        /// malformed value aborts the whole parse.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement elem, string name, int current)
+        {
+            if (!elem.HasAttribute(name))
+            {
+                return current;
             }
+
+            return int.Parse(elem.GetAttribute(name));
         }
 
         /// <summary>
@@ -120,22 +123,22 @@
             c_elem.InnerText = Command;
 
             // A negative DecimalPlaces is never written, and is then read back as 0.
-            if (DecimalPlaces > 0)
+            if (DecimalPlaces > DefaultDecimalPlaces)
             {
                 c_elem.SetAttribute("Decimals", DecimalPlaces.ToString());
             }
 
-            if (MinLength != 0)
+            if (MinLength != DefaultMinLength)
             {
                 c_elem.SetAttribute("MinLength", MinLength.ToString());
             }
 
-            if (MaxLength != int.MaxValue)
+            if (MaxLength != DefaultMaxLength)
             {
                 c_elem.SetAttribute("MaxLength", MaxLength.ToString());
             }
 
-            if (Timeout != TimeSpan.MaxValue)
+            if (Timeout != DefaultTimeout)
             {
                 c_elem.SetAttribute("TimeOut", Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture));
             }
@@ -143,10 +146,16 @@
             element.AppendChild(c_elem);
         }
 
+        // The "unconstrained" values shared by the constructors, the fields and AddToElement.
+        private const int DefaultMinLength = 0;
+        private const int DefaultMaxLength = int.MaxValue;
+        private const int DefaultDecimalPlaces = 0;
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.MaxValue;
+
         public string Command;
-        public TimeSpan Timeout = TimeSpan.MaxValue;
-        public int MinLength = 0;
-        public int MaxLength = int.MaxValue;
-        public int DecimalPlaces = 0;
+        public TimeSpan Timeout = DefaultTimeout;
+        public int MinLength = DefaultMinLength;
+        public int MaxLength = DefaultMaxLength;
+        public int DecimalPlaces = DefaultDecimalPlaces;
 	}
 }
